The SMS model stores whatever text it is given, including stray leading or trailing whitespace. The album SMS details are read from JSON into this model, and the values go straight into a message. A party name that starts with a space makes the first-name lookup come out empty, so the greeting has no name in it. Phone numbers, ids and domain names with a trailing space or line break end up malformed in the SMS. Every value should come out of the model without surrounding whitespace, and a value that was never set or was null should still read null.

Right now each of the ten properties is a plain pass-through. The setter writes `value` into the private field and the getter hands it back unchanged. The header comment says so: "no checks or conversion". Whatever the SMS details service returns ends up in the message exactly as sent, padding included.

That matters for how the program uses these values. The upload code deserializes the model from the service's JSON with JsonConvert. That goes through these public setters. It then takes the first name with `PartyName.Split(' ')[0]`. Suppose the stored name is " Ravi Kumar" with a leading space. Splitting on a space gives an empty first element, so the greeting name is "". Suppose the name is "Ravi Kumar\r\n". The split gives "Ravi", but a single-word name such as "Ravi\r\n" keeps the line break. The phone numbers in PartyNo, SmsNo and CompanyNo have the same problem. "9876543210 " is not a usable mobile number for an SMS gateway. DomainName and SharingDomainName are probably pasted into links, where a trailing space breaks the link.

I want to fix this where the values enter the model, in the setters. Fixing it at each place a value is read would mean changing every consumer, and any future consumer could forget. The model's job is to carry the values for one SMS, so storing them clean is part of that job. The deserializer writes through the setters, so it also gets cleaned values with no change on the calling side.

I'll add one private static helper, `Clean`, and have every setter store `Clean(value)`. It returns null for null and `value.Trim()` otherwise. I'll use the parameterless `Trim()` rather than trimming only spaces. It strips all Unicode whitespace, which covers tabs, carriage returns and line feeds, the usual leftovers from stored text. I'll apply it to all ten properties, not just the name and the numbers. AlbumId, JobNo, AlbumName and AppName are also copied into the message text, and it would be odd to clean some fields and not others. Keeping one helper means the rule lives in one place.

On edge cases, null has to stay null. The header promises that every property reads null until set, and a caller may test for null. Assigning null explicitly should behave the same way, so the helper checks for null before trimming. Whitespace only, such as "   ", becomes "". I'm choosing not to turn that into null, because that would make a present-but-blank field look like a missing one. Whitespace inside a value is left alone, so "Ravi  Kumar" keeps its double space, and a number written with internal spaces is not rewritten here. Only the ends are touched. The getters stay exactly as they are.

Worked through with examples: assigning PartyName = " Ravi Kumar" currently stores " Ravi Kumar", and the caller's split gives "". After the change it stores "Ravi Kumar" and the split gives "Ravi". Assigning PartyNo = "9876543210 \n" currently gives back the same space-and-newline tail. After the change it gives "9876543210". A value that is already clean, such as "ABC123", reads the same before and after. Callers that send clean data see no difference.

The header comment has to change because it says the properties do no conversion. It will say instead that every setter strips surrounding whitespace, that nothing else is checked or converted, and that a null assignment stays null. The AlbumId note about it being a string while the other model uses an int is still true, and so is the Dispose note, so both stay. Property names, types and accessibility do not change, so the deserializer and every existing reader still compile and bind the same way.

A test should pin down five cases: a leading-space name reads back trimmed, a trailing newline on a phone number is removed, null assigned reads null, an unset property reads null, and whitespace-only reads as an empty string. Another test should deserialize a small JSON object with padded values into the model and confirm the properties come back trimmed. That proves the JSON path goes through the setters.

@@ -1,7 +1,8 @@
 /*
  * Carries ten string values used together for one album-related SMS, each through a get/set
- * property over a private field with no checks or conversion. Every property reads null until set,
- * so a caller building a message must assign each one it uses.
+ * property over a private field. Every setter strips leading and trailing whitespace from the
+ * value it stores; no other check or conversion is made. Every property reads null until set
+ * (and a null assigned stays null), so a caller building a message must assign each one it uses.
  */
 using System;
 
@@ -13,35 +14,35 @@
         public string PartyNo
         {
             get { return _PartyNo; }
-            set { _PartyNo = value; }
+            set { _PartyNo = Clean(value); }
         }
 
         private string _SmsNo;
         public string SmsNo
         {
             get { return _SmsNo; }
-            set { _SmsNo = value; }
+            set { _SmsNo = Clean(value); }
         }
 
         private string _CompanyNo;
         public string CompanyNo
         {
             get { return _CompanyNo; }
-            set { _CompanyNo = value; }
+            set { _CompanyNo = Clean(value); }
         }
 
         private string _PartyName;
         public string PartyName
         {
             get { return _PartyName; }
-            set { _PartyName = value; }
+            set { _PartyName = Clean(value); }
         }
 
         private string _JobNo;
         public string JobNo
         {
             get { return _JobNo; }
-            set { _JobNo = value; }
+            set { _JobNo = Clean(value); }
         }
 
         /// <summary>
@@ -52,35 +53,48 @@
         public string AlbumId
         {
             get { return _AlbumId; }
-            set { _AlbumId = value; }
+            set { _AlbumId = Clean(value); }
         }
 
         private string _AlbumName;
         public string AlbumName
         {
             get { return _AlbumName; }
-            set { _AlbumName = value; }
+            set { _AlbumName = Clean(value); }
         }
 
         private string _DomainName;
         public string DomainName
         {
             get { return _DomainName; }
-            set { _DomainName = value; }
+            set { _DomainName = Clean(value); }
         }
 
         private string _SharingDomainName;
         public string SharingDomainName
         {
             get { return _SharingDomainName; }
-            set { _SharingDomainName = value; }
+            set { _SharingDomainName = Clean(value); }
         }
 
         private string _AppName;
         public string AppName
         {
             get { return _AppName; }
-            set { _AppName = value; }
+            set { _AppName = Clean(value); }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a value before it is stored, so numbers,
+        /// names and domains used in the SMS carry no stray padding. Null stays null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
